Auto-save failures are invisible to the user. When the in-progress answer file cannot be written on a page change, the error only goes to the event log: no toast appears, and the user has no sign that their progress is unsaved. On a form that ends in a payment, that matters. Someone may leave expecting to resume later and find nothing stored.

When an automatic save fails, the user should see a short warning toast in the browser. The existing success toast should keep working exactly as it does today.

Today `ChangingPage` runs the save inside a try block. The `AUTOSAVEFLAG` marker is added to `Wizard.Messages` only as the last statement of that block, after `AnswerFileController.Update` succeeds and `InProgressAnswerFileGuid` is stored. The catch block logs `"Auto Save State Extension Error: " + ex.Message` at `EventLevel.Error` and does nothing else. Its own comment says that no marker is added, so no toast appears. `WriteHtml` writes a script only when the form has the payment action, `InProgressAnswerFileGuid` is not empty and the success marker is present. A failed save therefore produces no markup at all. To the user, that looks the same as a form where auto-save is not active.

Swallowing the exception was deliberate, so a failed save never blocks navigation, and I want to keep that. What is missing is a second outcome for the browser. The cleanest way to get it follows the pattern the file already uses. `ChangingPage` records what happened as a marker message, and `WriteHtml` turns that marker into a toast and removes it. I will add a second private constant, `AUTOSAVEFAILEDFLAG`, for a failed-save marker. The catch block will add it next to the existing log call. Passing state between the two methods any other way would cut across the design described in the header comment, so I am not looking for a new channel.

The marker needs a `MessageLevel`. The only level this file uses is `MessageLevel.Success`. Only the marker's `Description` is ever matched, and `WriteHtml` removes it the same way it removes the success marker. I will reuse `MessageLevel.Success` and say in the constant's summary that only the description matters. That avoids depending on a level name I have not seen used here.

`WriteHtml` needs restructuring. Its outer condition requires `InProgressAnswerFileGuid != Guid.Empty`. That is exactly wrong for a failure on the very first save. On the first save the guid is still empty, because `ChangingPage` assigns it only after `Update` returns. So the outer check keeps only `RunAutoSaveStateProvider(properties)`. The guid check moves onto the success branch, so the success path behaves exactly as before. An else branch then looks for the failure marker, removes it and writes a warning toast. The workflow check stays only in `ChangingPage`. Both markers are added only when there is no workflow, so `WriteHtml` does not need it.

The success script sets `wiz.formIsDirty = false` before showing the toast. After a failure that would be wrong, because the answers were not stored, so the warning script must leave that flag alone. Rather than paste a second near-copy of the script, I will add a small private static helper, `WriteToast`. It takes the writer, the toastr method name, the text and whether to mark the form clean. It writes the same opening tag, the optional dirty-flag line, the same `toastr.options` with `'timeOut': '3000'` and `'extendedTimeOut': '1000'`, and the same `setTimeout(..., 0)` wrapper. I will split the string pieces so the success output is byte-for-byte what it is today. That is the newline and indentation before `<script type="text/javascript">`, then `wiz.formIsDirty = false;`, then the `setTimeout` block ending in `toastr.success('Progress has been automatically saved');`. The warning uses `toastr.warning` with the text "Progress could not be saved automatically". Both texts are fixed literals, so nothing user-supplied goes into the script.

One edge case is a stale marker. If a request adds a marker and `WriteHtml` somehow does not consume it, the next page change could end up with both a success and a failure marker in the list. The toast shown would then not reflect the latest attempt. To keep the markers mutually exclusive, `ChangingPage` will remove both before each attempt, inside the same condition that guards the save. That way exactly one marker, or none, describes the most recent save. On forms without the payment action, or with a workflow, nothing is touched, as before.

Take a first page change where `AnswerFileController.Update` throws. Today `InProgressAnswerFileGuid` stays `Guid.Empty`, the error is logged, `Messages` gains nothing, and `WriteHtml` fails its outer condition and writes nothing. With the new lines, the same log entry is written and `AUTOSAVEFAILEDFLAG` is added. `WriteHtml` passes the payment-action check and skips the success branch, because the guid is empty and there is no success marker. It then finds the failure marker, removes it and writes a script that calls `toastr.warning('Progress could not be saved automatically')` without touching `wiz.formIsDirty`.

Now take a later page change where the update succeeds. The old and new code both store the guid and add `AUTOSAVEFLAG`. `WriteHtml` removes the marker and writes the same script as before, including `wiz.formIsDirty = false;` and the success toast. Suppose instead that the update branch fails after an earlier success, with the guid already set. The markers were cleared at the start of `ChangingPage`, so only the failure marker exists. The success branch is skipped and the warning appears. Before, nothing appeared.

Some comments become false and need mending. The header comment should say that `ChangingPage` adds a success or a failure marker and that the guid dependency applies only to the success toast. The catch comment should say a failure marker is added so a warning toast appears. The comment in `WriteHtml` about showing the toast once per save should speak of both markers. The `AUTOSAVEFLAG` constant, its text and its use stay as they are, and so do `ExtensionIdentity`, `UseStandardSave` and `AnswerFileSaving`. No stored format changes, because the answer file record is built and updated exactly as before.

A test should pin three things. The success path must write exactly the same script as today. A failure with an empty guid must write a warning script with no `wiz.formIsDirty` line and leave no marker in `Messages`. A leftover success marker from an earlier request must not produce a success toast after a failed save.

@@ -1,10 +1,11 @@
 /*
  * Saves the user's progress as an in-progress answer file on each page change, and then shows a
- * toast in the browser. This happens only when the form includes the payment action defined in
- * CreatePaymentUI and has no workflow. ChangingPage does the save and adds a marker message to
- * Wizard.Messages. WriteHtml runs after it, removes that marker and writes the script. Both
- * methods depend on the wizard's InProgressAnswerFileGuid, which ChangingPage sets so that later
- * pages update the same record.
+ * toast in the browser: a success toast when the save worked and a warning toast when it failed.
+ * This happens only when the form includes the payment action defined in CreatePaymentUI and has
+ * no workflow. ChangingPage does the save and adds a success or failure marker message to
+ * Wizard.Messages. WriteHtml runs after it, removes that marker and writes the script. The
+ * success toast also depends on the wizard's InProgressAnswerFileGuid, which ChangingPage sets so
+ * that later pages update the same record.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// matches on it exactly, so both methods must keep using this constant.
         /// </summary>
         private const string AUTOSAVEFLAG = "{{AUTOSAVEFLAG}}";
+
+        /// <summary>
+        /// Marker for a failed save, matched on its Description in the same way as AUTOSAVEFLAG.
+        /// Only the Description matters; WriteHtml removes it just like the success marker.
+        /// </summary>
+        private const string AUTOSAVEFAILEDFLAG = "{{AUTOSAVEFAILEDFLAG}}";
         public override void AnswerFileSaving(StateProperties properties) {
 
         }
@@ -38,6 +45,9 @@
             // Forms that do not include the payment action, and forms with a workflow, are skipped
             // entirely. The workflow check matches CreatePaymentUI, which refuses workflow forms.
             if (RunAutoSaveStateProvider(properties) && !properties.Context.Wizard.WizardModel.Workflow.HasWorkflow) {
+                // Markers left from an earlier request are cleared first, so at most one marker
+                // describes the outcome of this save attempt.
+                properties.Context.Wizard.Messages.RemoveAll(m => m.Description == AUTOSAVEFLAG || m.Description == AUTOSAVEFAILEDFLAG);
                 try {
                     AnswerFile answerFile = new AnswerFile();
                     var buModel = BusinessUnitController.GetBusinessUnit(properties.Context.BusinessUnitGuid);
@@ -72,8 +82,9 @@
                 } 
                 catch (Exception ex) {
                     // Errors are logged and not rethrown, so a failed save never blocks the page
-                    // change. No marker is added in that case, so no toast appears.
+                    // change. A failure marker is added instead, so WriteHtml shows a warning toast.
                     EventLogController.Log("Auto Save State Extension Error: " + ex.Message, EventLevel.Error);
+                    properties.Context.Wizard.Messages.Add(new Message(AUTOSAVEFAILEDFLAG, MessageLevel.Success));
                 }
             }
         }
@@ -83,21 +94,35 @@
         }
 
         public override void WriteHtml(StateProperties properties, TextWriter writer) {
-            if (RunAutoSaveStateProvider(properties) && properties.Context.Wizard.InProgressAnswerFileGuid != Guid.Empty) {
-                // The marker is removed before the script is written, so the toast shows once per
-                // save and not on every later render.
-                if (properties.Context.Wizard.Messages.Exists(m => m.Description == AUTOSAVEFLAG)) {
+            if (RunAutoSaveStateProvider(properties)) {
+                // Each marker is removed before the script is written, so a toast shows once per
+                // save attempt and not on every later render.
+                if (properties.Context.Wizard.InProgressAnswerFileGuid != Guid.Empty && properties.Context.Wizard.Messages.Exists(m => m.Description == AUTOSAVEFLAG)) {
                     properties.Context.Wizard.Messages.RemoveAll(m => m.Description == AUTOSAVEFLAG);
-                    writer.Write(@"
-                <script type=""text/javascript"">
-                wiz.formIsDirty = false;
+                    WriteToast(writer, "success", "Progress has been automatically saved", true);
+                }
+                else if (properties.Context.Wizard.Messages.Exists(m => m.Description == AUTOSAVEFAILEDFLAG)) {
+                    properties.Context.Wizard.Messages.RemoveAll(m => m.Description == AUTOSAVEFAILEDFLAG);
+                    // wiz.formIsDirty is left as it is, because the answers were not stored.
+                    WriteToast(writer, "warning", "Progress could not be saved automatically", false);
+                }
+            }
+        }
+
+        private static void WriteToast(TextWriter writer, string toastType, string text, bool markClean) {
+            // toastType is a toastr method name and text is a fixed literal, never user input.
+            writer.Write(@"
+                <script type=""text/javascript"">");
+            if (markClean) {
+                writer.Write(@"
+                wiz.formIsDirty = false;");
+            }
+            writer.Write(@"
                 setTimeout(function() {
                     toastr.options = { 'timeOut': '3000', 'extendedTimeOut': '1000' };
-                    toastr.success('Progress has been automatically saved');
+                    toastr." + toastType + "('" + text + @"');
                 }, 0);
                 </script>");
-                }
-            }
         }
 
         private bool RunAutoSaveStateProvider(StateProperties properties) {
